When the RF object refuses the attenuation table, the non-signaling tests only log "Set RF Attenuation Value Failed" and then measure anyway. This affects EDGE transmit, TD-SCDMA receive and transmit, and WCDMA receive. The readings are then taken with an unknown path loss, yet the test can still pass, or fail for a reason that has nothing to do with the device. A refused table should end the test before anything is measured, return an error code of its own and say in the log that the measurement was skipped. Runs whose table is accepted should behave as they do today.

All four test methods prepare the path loss in the same way. They call BuildSamsungAttenTable for the band, channel and direction, hand the table to RF_Set_Atten_Table, and compare the answer with 1. An answer of 1 logs "Set RF Attenuation Value Success" and anything else logs "Set RF Attenuation Value Failed". Both branches then fall through to the same next statement, so the answer influences nothing but the log text.

That matters because the table is what ties a reading to the device. Without it the RF object works with whatever attenuation it had before, perhaps from another band or from no table at all. A transmit reading is then off by an unknown amount, and a receive test runs at a downlink level nobody chose. The result looks like a device result when it is really a statement about the station.

The EDGE method shows this most plainly. Its summary says that a result of 0 from NS_EDGE_TX_Test gives -9039346 and any other result leaves 0. Suppose RF_Set_Atten_Table answers 0 and NS_EDGE_TX_Test answers 1. Today the log holds the failed message and the method's raw code is 0, which is a clean outcome. With the new behaviour the raw code is -9039358 and NS_EDGE_TX_Test is never called.

Take the good case for contrast: RF_Set_Atten_Table answers 1 for a TD-SCDMA transmit run. Today the success message is logged and the method goes on to create TX_Quality. Afterwards the helper logs the same success message at the same level and returns 0, the comparison with the error constant is false, BandSupported is true, and the method arrives at the same TX_Quality line. Nothing about an accepted table changes.

The transmit side of TD-SCDMA has an extra reason to stop. The comment above its table build says the evaluator uses the same band and channel to look up the existing cal factor, so this method probably also feeds calibration. If so, a reading taken with a refused table could end up as a stored correction and skew later runs. Ending the test before the measurement rules that out, because no reading exists to evaluate.

I put the load and its two messages into one private method, ApplySamsungAttenTable, which returns 0 or the error constant. The table itself is still built in each test, since the signal type, channel and direction differ there and those arguments belong next to the test they describe. The RAT variable, the table and the test name are all the helper needs, and the meaning of an answer of 1 is then written down once instead of four times.

For the control flow I close the band block right after the load and open a short chain: if the code equals ATTEN_TABLE_LOAD_ERROR, log the skip; otherwise, if the band is supported, measure. The final else of the old band check keeps its place at the end of that chain, so an unsupported band should still end up there. This depends on nLogicalReturnCode starting at something other than the new constant; the EDGE summary's "leaves 0" says that it starts at 0 there, and the other three are probably the same.

I considered throwing an exception from the helper, since the methods already have a path for exceptions. That would be shorter, but the code a caller receives would then be whatever the exception mapping chooses, and a refused table would be hard to tell from a driver fault. Returning early from the tests is worse still: the file header says every path that reaches the end passes the code through EvalAndLogResults and logs a footer, and a refused table should be recorded like any other error. Repeating the load a few times is also tempting, but it would hide a station problem, and nothing here suggests that a second attempt would succeed.

The value -9039358 sits in the same range as -9039346, the code the EDGE summary already gives. It has to be distinct from every code in use, and I still need to check that no other part of the program assigns that number a different meaning. If a lookup table of error texts exists somewhere, it would probably want an entry as well, though the skip message in the log stands on its own.

Callers see one difference. The WCDMA 2100 receive wrapper calls SamsungNonsignalingWcdmaRx_TEST and keeps the returned value, and its call compiles unchanged because no signature moves. On a station where the table is refused it now gets an error where it might have had a pass. That is the purpose of the work, but it also means a station that has been logging the failed message unnoticed will start to fail tests until its setup is corrected.

On the skipped path the shared TestItem_TestResult dictionary is neither evaluated nor cleared. That is right as far as this run goes, because no measurement has put anything into it. Three comments need to follow the behaviour: the file header, which describes loading the table and running the measurement as one unconditional step, the EDGE summary, which says the outcome depends only on the RF object's return value from the measurement, and the comment above the EDGE table load, which says a failed load is only logged and the measurement still runs.

A test should use a stand-in RF object and pin both directions for each of the four methods. With RF_Set_Atten_Table answering 0, the measurement call must not happen, the code handed on must be -9039358, and the log must contain both the failed message and the skip message. With an answer of 1, the measurement must happen exactly once and the code must be what it is today. An answer such as 2 is worth a case too, since only 1 counts as success. An unsupported band should keep its existing error and never reach the load.

@@ -3,7 +3,9 @@
  * receive and transmit, and WCDMA receive over the HSPA path. Each public test method follows the
  * same steps. It logs a header and checks whether the test should run. It maps the framework band
  * to the RF API band enum, giving an error code if the band is unsupported. It then builds an
- * attenuation table for the band, channel and direction, loads it into the RF object and runs the
+ * attenuation table for the band, channel and direction and loads it into the RF object. If the RF
+ * object refuses the table, the test ends with its own error code and measures nothing; otherwise
+ * the test runs the
  * measurement, with boolean flags choosing the items. The TD-SCDMA and WCDMA methods take pass or
  * fail from the shared TestItem_TestResult dictionary and clear it afterwards, on both the normal
  * and the exception path. Every path that reaches the end passes the code through
@@ -16,11 +18,35 @@
 {
     partial class Testapplication_NSFT : Testapplication// Class to implement the Non-signaling Samsung test templates.
 	{
+        #region Attenuation Table Load
+        // Returned by a test whose attenuation table was refused by the RF object.
+        private const int ATTEN_TABLE_LOAD_ERROR = -9039358;
+
+        /// <summary>
+        /// Loads the attenuation table into the RF object and logs the outcome. Gives 0 when the
+        /// table is accepted and ATTEN_TABLE_LOAD_ERROR otherwise, in which case the caller must
+        /// not measure, because the path loss in effect is unknown.
+        /// </summary>
+        private int ApplySamsungAttenTable(SMTM_SHARP_DEMO.RAT rat, SMTM_SHARP_DEMO.atten_set_table atten_table, string testName)
+        {
+            // Only 1 means that the RF object took the table.
+            if (SamsungRfObject.RF_Set_Atten_Table(rat, atten_table) == 1)
+            {
+                Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, testName, "Set RF Attenuation Value Success", System.Diagnostics.TraceEventType.Information);
+                return 0;
+            }
+
+            Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, testName, "Set RF Attenuation Value Failed", System.Diagnostics.TraceEventType.Information);
+            return ATTEN_TABLE_LOAD_ERROR;
+        }
+        #endregion
+
         #region GSM TEST Function
         /// <summary>
-        /// Runs the EDGE transmit test on a GSM band. The outcome depends only on the RF object's
-        /// return value: a result of 0 from NS_EDGE_TX_Test gives -9039346, and any other result
-        /// leaves 0. No per-item limit checks happen in this method.
+        /// Runs the EDGE transmit test on a GSM band. Once the attenuation table is loaded, the
+        /// outcome depends only on the RF object's return value: a result of 0 from
+        /// NS_EDGE_TX_Test gives -9039346, and any other result leaves 0. No per-item limit checks
+        /// happen in this method.
         /// </summary>
         public int SamsungNonsignalingGsmTx_TEST( SamsungNonsignalingGsmTxParameters parameters)
 		{
@@ -86,12 +112,16 @@
                         // the device transmits on.
                         BuildSamsungAttenTable(ZendaZa.SignalType.EDGE, parameters.Band, parameters.TxChannel, ZendaZa.RfDirection.Uplink, ref atten_table);
                         GsmRAT = SMTM_SHARP_DEMO.RAT.EDGE;
-                        // A failed table load is only logged and the measurement still runs; it
-                        // does not change the return code.
-                        if (SamsungRfObject.RF_Set_Atten_Table(GsmRAT, atten_table) == 1)
-                            Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "Set RF Attenuation Value Success", System.Diagnostics.TraceEventType.Information);
-                        else
-                            Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "Set RF Attenuation Value Failed", System.Diagnostics.TraceEventType.Information);
+                        nLogicalReturnCode = ApplySamsungAttenTable(GsmRAT, atten_table, parameters.TestName);
+                    }
+
+                    // A refused table keeps its error code and skips the measurement.
+                    if (nLogicalReturnCode == ATTEN_TABLE_LOAD_ERROR)
+                    {
+                        Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "EDGE Tx measurement skipped, attenuation table not set", System.Diagnostics.TraceEventType.Error);
+                    }
+                    else if (BandSupported == true)
+                    {
 
                         SMTM_SHARP_DEMO.edge_tx_quality TX_Quality = new SMTM_SHARP_DEMO.edge_tx_quality();
                     
@@ -190,10 +220,16 @@
                         // the signal sent to the device.
                         BuildSamsungAttenTable(ZendaZa.SignalType.TD_SCDMA, parameters.Band, parameters.RxChannel, ZendaZa.RfDirection.Downlink, ref atten_table);
                         TdscdmaRAT = SMTM_SHARP_DEMO.RAT.TDSCDMA;
-                        if(SamsungRfObject.RF_Set_Atten_Table(TdscdmaRAT, atten_table) == 1)
-                            Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "Set RF Attenuation Value Success", System.Diagnostics.TraceEventType.Information);
-                        else
-                            Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "Set RF Attenuation Value Failed", System.Diagnostics.TraceEventType.Information);
+                        nLogicalReturnCode = ApplySamsungAttenTable(TdscdmaRAT, atten_table, parameters.TestName);
+                    }
+
+                    // Without the table the downlink level at the device is unknown.
+                    if (nLogicalReturnCode == ATTEN_TABLE_LOAD_ERROR)
+                    {
+                        Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "TD-SCDMA Rx measurement skipped, attenuation table not set", System.Diagnostics.TraceEventType.Error);
+                    }
+                    else if (BandSupported == true)
+                    {
      
                         SMTM_SHARP_DEMO.tdscdma_rx_quality RX_Quality = new SMTM_SHARP_DEMO.tdscdma_rx_quality();
 
@@ -291,10 +327,17 @@
                         // same band and channel to look up limits and the existing cal factor.
                         BuildSamsungAttenTable(ZendaZa.SignalType.TD_SCDMA, parameters.Band, parameters.TxChannel, ZendaZa.RfDirection.Uplink, ref atten_table);
                         TdscdmaRAT = SMTM_SHARP_DEMO.RAT.TDSCDMA;
-                        if(SamsungRfObject.RF_Set_Atten_Table(TdscdmaRAT, atten_table) == 1)
-                            Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "Set RF Attenuation Value Success", System.Diagnostics.TraceEventType.Information);
-                        else
-                            Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "Set RF Attenuation Value Failed", System.Diagnostics.TraceEventType.Information);
+                        nLogicalReturnCode = ApplySamsungAttenTable(TdscdmaRAT, atten_table, parameters.TestName);
+                    }
+
+                    // Stopping here also keeps a reading with unknown path loss away from the
+                    // evaluator.
+                    if (nLogicalReturnCode == ATTEN_TABLE_LOAD_ERROR)
+                    {
+                        Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "TD-SCDMA Tx measurement skipped, attenuation table not set", System.Diagnostics.TraceEventType.Error);
+                    }
+                    else if (BandSupported == true)
+                    {
      
                         SMTM_SHARP_DEMO.tdscdma_tx_quality TX_Quality = new SMTM_SHARP_DEMO.tdscdma_tx_quality();
                         // Reset before measuring for the same reason as in the receive test, so
@@ -569,10 +612,16 @@
                         // the signal sent to the device.
                         BuildSamsungAttenTable(ZendaZa.SignalType.WCDMA, parameters.Band, parameters.RxChannel, ZendaZa.RfDirection.Downlink, 
                                                ref atten_table);
-                        if(SamsungRfObject.RF_Set_Atten_Table(HSPA_RAT, atten_table) == 1)
-                            Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "Set RF Attenuation Value Success", System.Diagnostics.TraceEventType.Information);
-                        else
-                            Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "Set RF Attenuation Value Failed", System.Diagnostics.TraceEventType.Information);
+                        nLogicalReturnCode = ApplySamsungAttenTable(HSPA_RAT, atten_table, parameters.TestName);
+                    }
+
+                    // Without the table the downlink level at the device is unknown.
+                    if (nLogicalReturnCode == ATTEN_TABLE_LOAD_ERROR)
+                    {
+                        Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, parameters.TestName, "WCDMA Rx measurement skipped, attenuation table not set", System.Diagnostics.TraceEventType.Error);
+                    }
+                    else if (BandSupported == true)
+                    {
      
                         SMTM_SHARP_DEMO.hspa_rx_quality RX_Quality = new SMTM_SHARP_DEMO.hspa_rx_quality();
 
